In the payment dialog, choosing 欠  款 sets the amount to 0, and switching back to another payment method leaves it at 0. The operator must retype the figure or may confirm a zero payment. The amount entered before choosing credit should come back.

When cb_付款方式 lands on 欠  款, the handler writes "0" into txt_实际收付金额 and disables it. When another method is picked, the else branch only enables the box again. The earlier figure was overwritten and is kept nowhere, so a brief or mistaken pick of credit destroys what was typed. The operator is then on a paying method with an editable 0 that looks like a deliberate entry.

I want the handler to remember the text just before it forces the zero and to put it back on leaving credit. Refilling the box from the amount owed would be simpler, but it would lose a partial payment the operator had typed. It also cannot work for prepayments: the dialog is opened with 0m for 供应商_预付 and 顾客_预收, so the typed figure is the only source. I keep the raw string rather than a decimal, so an empty or half-typed entry returns exactly as it was and no parsing can fail.

With "500" in the box, choosing 欠  款 gives "0" both today and afterwards. Choosing 现  金 next leaves "0" today; with the new lines it gives "500" in an enabled box. The handler may run again while credit is still selected, and a plain save would then store the forced "0" over the "500". So I save only while the field is null, and I reset it to null after restoring. That reset also means that moving between two paying methods never touches the amount, and a later visit to credit picks up the current figure.

The restore assigns Text as the forced zero does, so anything listening for changes to that box probably recalculates the debt shown; that still has to be checked on the form. A test should pin down the round trip with "500", an empty box coming back empty, credit raised twice in a row, and a second round trip after the amount has been changed to another value.

@@ -19,7 +19,12 @@
     public partial class FrmD_公共付款对话框 : Frame.FrmBaseDialog
     {
         /// <summary>
-        /// 按付款方式显示预付款余额，欠款方式时锁定实付金额
+        /// 选择欠款方式之前输入的实付金额，null 表示当前没有保存
+        /// </summary>
+        private string _str欠款前金额 = null;
+
+        /// <summary>
+        /// 按付款方式显示预付款余额，欠款方式时锁定实付金额，改回其他方式时恢复原金额
         /// </summary>
         private void cb_付款方式_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -48,6 +53,13 @@
 
             if (cb_付款方式.Text == "欠  款")
             {
+                // Keep the entered amount once only, so that a repeated event does not replace it
+                // with the forced 0.
+                if (_str欠款前金额 == null)
+                {
+                    _str欠款前金额 = txt_实际收付金额.Text;
+                }
+
                 // Credit means nothing is paid now, so the amount is forced to 0 and cannot be
                 // edited.
                 txt_实际收付金额.Text = "0";
@@ -57,6 +69,13 @@
             else
             {
                 txt_实际收付金额.Enabled = true;
+
+                // Leaving credit brings back the amount that was there before.
+                if (_str欠款前金额 != null)
+                {
+                    txt_实际收付金额.Text = _str欠款前金额;
+                    _str欠款前金额 = null;
+                }
             }
         }
 
